The pad tests only cover half of what the pad reports. Buttons are checked going down and being held, but never being let go or pressed a second time. Sticks are checked only on the positive side, and only on the frame they cross the dead zone. A regression in release handling or on the left side of a stick would pass unnoticed, and menu navigation on a pad relies on both.

Add cases that cover:
- a button's release, and a second press after it;
- a stick held past the dead zone across frames;
- a stick's release not being reported again on the next frame;
- the negative side of the stick mirroring the positive one.

Today `PadButtonsArePressedOnlyOnTheFrameTheyGoDown` sets button 0 of pad 1 and runs a frame, then checks that `isPressed(ControllerButtons.BUTA)` is true. It runs a second frame with the button still held and checks that `isPressed` is false while `isDown` stays true. The test stops there. Nothing checks that letting the button go clears `isDown`. Nothing checks that a later press is reported again. A pad whose held state sticks after release, or whose edge detection never re-arms, would pass every current case.

`SticksHaveADeadZoneAndReportTheirReleaseOnce` works only on the positive side of the axis.
- It sets `1_X axis` to 0.15 and expects 0, then 0.25 and expects 0.25.
- It checks that neither direction counts as pressed while the stick is out.
- It drops the axis to 0.1 and expects a single right press, which is false when asked again in the same frame.

It never holds the stick out for more than the one frame it crosses the dead zone. It never looks at the frame after the release, and it never touches negative values, so `isAnalogPressedLeft` is only ever asserted false.

I want all of this to stay inside the existing test style. The tests use only `Input.SetButton`, `Input.SetAxis`, `PlayerLoop.Frame` and the `PadController` queries already used in this file, and each builds its scene through the `Pad()` helper. I am not adding helpers or touching `PadController`. This is purely about pinning behaviour the current cases leave open.

For buttons I extend the existing test rather than write a separate release test. Its setup already leaves BUTA held for two frames, so the release follows naturally. After the held-frame assertions I set the button to false and run one frame. Both `isDown` and `isPressed` should then be false. Concretely, under the current lines the sequence true, held, then released is never exercised. Under the new lines the third frame asserts false and false.

The second press gets its own test, `APadButtonIsPressedAgainWhenItGoesDownAfterARelease`, because it needs the button to go down, up, then down again. The first press is already covered, so I don't re-assert it. After the third frame, with the button back down, `isPressed` must be true again and `isDown` true. That pins down that the pad compares against the previous frame's state rather than latching the first press forever.

For sticks, the "held past the dead zone does not count as pressed" claim is currently checked only on the crossing frame. I add one more frame with the axis still at 0.25 and assert both directions false again. If the press were triggered by anything other than the fall back inside, such as a timer or a repeat, this would catch it.

After the 0.1 release, the existing case shows a second query in the same frame is false. That could come from a read being consumed, or from the edge test against the previous frame. I add a frame with the axis still at 0.1 and assert `isAnalogPressedRight` false. The stick was inside on the previous frame and is inside now, so no new release has happened. This pins down that the release is reported once across frames, not just once within a frame.

The left side gets a new test, `TheLeftSideOfAStickMirrorsTheRight`, placed after the stick test and following it step for step with negated values:
- -0.15 must read as 0, which pins the dead zone as symmetric around zero.
- -0.25 must pass through as -0.25.
- While out, neither direction is pressed.
- Dropping to -0.1 must give a left press that is reported once, with right false.

Asserting the exact -0.25 mirrors the positive case's exact 0.25. I expect the pad passes values outside the dead zone through unchanged in sign and magnitude, and that still has to hold for negatives.

One edge worth noting concerns the two extra frames in the stick test. Both add a `PlayerLoop.Frame` without changing the axis, and that relies on the axis value persisting between frames in the test input. The existing held-button case already relies on the same persistence for buttons. Each test still starts from `Pad()`, which calls `TestScene.Fresh()`, so the new test cannot inherit the positive-side axis value from the other one.

None of the existing assertions change or loosen. The Customs scene tests are untouched, and the comments I add sit beside the new steps so the existing comments stay accurate. The new stick-test steps go after the "held past the dead zone" assertions and after the "asked again in the same frame" assertion, which keeps the first part of that test reading as before.

@@ -102,6 +102,26 @@
 		PlayerLoop.Frame();
 		Assert.False(pad.isPressed(ControllerButtons.BUTA));
 		Assert.True(pad.isDown(ControllerButtons.BUTA));
+		// Let go, the button is neither down nor pressed on the next frame.
+		Input.SetButton("joystick 1 button 0", false);
+		PlayerLoop.Frame();
+		Assert.False(pad.isDown(ControllerButtons.BUTA));
+		Assert.False(pad.isPressed(ControllerButtons.BUTA));
+	}
+
+	[Fact]
+	public void APadButtonIsPressedAgainWhenItGoesDownAfterARelease()
+	{
+		PadController pad = Pad();
+		Input.SetButton("joystick 1 button 0", true);
+		PlayerLoop.Frame();
+		Input.SetButton("joystick 1 button 0", false);
+		PlayerLoop.Frame();
+		// Down once more: the new press is reported on its own frame, as the first was.
+		Input.SetButton("joystick 1 button 0", true);
+		PlayerLoop.Frame();
+		Assert.True(pad.isPressed(ControllerButtons.BUTA));
+		Assert.True(pad.isDown(ControllerButtons.BUTA));
 	}
 
 	// Names past the fourth, such as stale entries of replugged pads, are not read.
@@ -135,6 +155,10 @@
 		// falls back inside.
 		Assert.False(pad.isAnalogPressedRight(ControllerAnalogs.LEFTX));
 		Assert.False(pad.isAnalogPressedLeft(ControllerAnalogs.LEFTX));
+		// Held for another frame past the dead zone, it is still not pressed either way.
+		PlayerLoop.Frame();
+		Assert.False(pad.isAnalogPressedRight(ControllerAnalogs.LEFTX));
+		Assert.False(pad.isAnalogPressedLeft(ControllerAnalogs.LEFTX));
 
 		Input.SetAxis("1_X axis", 0.1f);
 		PlayerLoop.Frame();
@@ -142,5 +166,31 @@
 		Assert.False(pad.isAnalogPressedLeft(ControllerAnalogs.LEFTX));
 		// Asked again in the same frame it is false, so the release is reported only once.
 		Assert.False(pad.isAnalogPressedRight(ControllerAnalogs.LEFTX));
+		// Nor is it reported again on the next frame while the stick stays inside the dead zone.
+		PlayerLoop.Frame();
+		Assert.False(pad.isAnalogPressedRight(ControllerAnalogs.LEFTX));
+	}
+
+	[Fact]
+	public void TheLeftSideOfAStickMirrorsTheRight()
+	{
+		PadController pad = Pad();
+		// -0.15 lies inside the dead zone and reads as 0; -0.25 lies outside it and passes through
+		// unchanged.
+		Input.SetAxis("1_X axis", -0.15f);
+		PlayerLoop.Frame();
+		Assert.Equal(0f, pad.getAnalog(ControllerAnalogs.LEFTX));
+		Input.SetAxis("1_X axis", -0.25f);
+		PlayerLoop.Frame();
+		Assert.Equal(-0.25f, pad.getAnalog(ControllerAnalogs.LEFTX));
+		Assert.False(pad.isAnalogPressedLeft(ControllerAnalogs.LEFTX));
+		Assert.False(pad.isAnalogPressedRight(ControllerAnalogs.LEFTX));
+
+		// Falling back inside reports a left press, and only once.
+		Input.SetAxis("1_X axis", -0.1f);
+		PlayerLoop.Frame();
+		Assert.True(pad.isAnalogPressedLeft(ControllerAnalogs.LEFTX));
+		Assert.False(pad.isAnalogPressedRight(ControllerAnalogs.LEFTX));
+		Assert.False(pad.isAnalogPressedLeft(ControllerAnalogs.LEFTX));
 	}
 }
